The LevelSelect tests barely check which levels the stored progress unlocks. With `opl` set to 1, only buttons 2 and 3 are looked at. Otherwise only the all-open screen after finishing level 9 is checked. Nothing covers a fresh start with empty prefs, any other progress value, or whether finishing level 1 actually shows level 2 open when the player comes back to the select screen.

I want the tests to check every level button against the stored progress, and to confirm that the last open level loads while the first closed one does not. An off-by-one in unlocking would then fail a test instead of slipping through.

Today `LevelSelectOpensOnlyUnlockedLevels` sets `opl` to 1 and checks two colours: button 2 white and button 3 gray. It then taps 3, stays on LevelSelect, and taps 2 to reach level2. The other place that looks at the select screen is the end of `FinishingUnlocksTheNextLevelOnly`, which checks that all ten buttons are white after level 9 is finished. Between those two points nothing is pinned. A select screen that greyed out the wrong range, left level 4 white with `opl` at 1, or miscounted near level 10 would pass both tests.

The rule the existing tests imply is simple. A stored progress of n opens levels 1 to n+1, and the rest up to 10 stay gray. With `opl` 1, levels 1 and 2 are open and 3 is closed. A fresh player can go straight to level 1, which `LevelButtonsPauseResumeAndLoad` relies on with empty prefs. After level 9 is finished, all ten are open. What is missing is a way to check that rule over every button, and some cases that exercise it.

The first piece is a small helper beside `Colour`, `Position` and `Heading`. It is static like them and takes the number of open levels. For each i from 1 to 10 it checks that the button named i is white when i is at most that number, and gray otherwise. I write it as a loop over `Assert.Equal` with a conditional expected colour. That way a failure names the expected and actual colour, though not which button was wrong. It uses only `Colour`, `Color.white`, `Color.gray` and `Assert.Equal`, all of which the file already uses the same way.

With the helper in place, the two colour checks in `LevelSelectOpensOnlyUnlockedLevels` become a single call with 2. This sharpens the test rather than loosening it. Button 2 is still checked white and button 3 gray, but now button 1 must also be white and buttons 4 to 10 gray. The comment above it says the test expects levels 1 and 2 open and 3 closed. I extend it to say 3 to 10 closed so it still matches what is checked. The taps on 3 and 2 after that stay exactly as they are.

I leave the final `Assert.All` in `FinishingUnlocksTheNextLevelOnly` alone. It already checks all ten buttons white, which is what the helper would check with 10, so swapping it would be churn without any gain.

The main new case is a theory over stored progress values. Each case sets `opl` before `tap play`, just as the existing test does, because LevelSelect reads the value on entry. It then expects `opl + 1` open levels. I pick 0, 1, 4 and 9. Zero is the lowest stored value, 1 overlaps the existing fact as a check on the helper, 4 is a middle value, and 9 is the highest that still has a next level, so it opens all ten.

Beyond the colours, the theory taps the first closed level when there is one and expects the scene to stay on LevelSelect. It then taps the last open level and expects `"level" + open` as the loaded level name. xunit builds a new instance for every theory case, so the constructor's `Boot` gives each case empty prefs and the main menu, just as for a fact.

Take `opl` 4 as an example. Under the present lines nothing checks this value at all. Under the new lines buttons 1 to 5 must be white and 6 to 10 gray. `tap 6` must leave `Application.loadedLevelName` at "LevelSelect", and `tap 5` must give "level5". With `opl` 9 the open count is 10, so the closed-level tap is skipped. `tap 10` must then load "level10", a scene name `FinishingUnlocksTheNextLevelOnly` already loads by hand.

The theory's 0 case sets the key explicitly. A fresh start with the key never written is a different path: it rests on how `PlayerPrefs.GetInt` falls back when the key is absent. I add a short fact for that. It runs `tap play` on fresh prefs and expects only level 1 open, then taps 2 and expects to remain on LevelSelect. If the default ever changed, or LevelSelect read a different key, this would catch it where the explicit-zero case would not.

The last gap is the round trip. `FinishingUnlocksTheNextLevelOnly` checks that finishing level 1 writes 1 to `opl`, but not that the select screen then shows level 2 open. A new fact runs `tap play`, `tap 1`, `finish`, `tap play`. That last tap is the sequence the existing test already uses after finishing level 9 to get back to LevelSelect with the complete panel up. The new fact expects LevelSelect with levels 1 and 2 open and 3 to 10 gray, then taps 2 and expects level2. This ties the stored write to what the player actually sees.

I considered putting an "only level 1 open" check at the end of `LevelButtonsPauseResumeAndLoad`, since that test reaches LevelSelect without finishing anything. However, it passes through `tap next` on the way. Whether that button touches progress is probably not something the existing tests settle, so asserting on it would add an assumption rather than a grounded check. The fresh-prefs fact covers the untouched case without that detour.

No production behaviour changes, and no existing check gets weaker. The only modified assertion now checks the same two buttons plus eight more. The new cases use only commands and readings the file already relies on: `tap` on menu and level buttons, `finish`, `PlayerPrefs.SetInt`, and the loaded level name. They will fail if unlocking is off by one in either direction, if the select screen colours a closed level white, or if a gray button still loads its level.

@@ -35,6 +35,14 @@
 	static Color Colour (string name) { return Get (name).GetComponent<SpriteRenderer> ().color; }
 	static Vector3 Position (string name) { return Get (name).transform.position; }
 	static float Heading (string name) { return Get (name).transform.eulerAngles.y; }
+
+	/// <summary>
+	/// Checks the LevelSelect buttons: levels 1 to open are white and the rest up to 10 are gray.
+	/// </summary>
+	static void AssertOpen (int open) {
+		for (int i = 1; i <= 10; i++)
+			Assert.Equal (i <= open ? Color.white : Color.gray, Colour (i.ToString ()));
+	}
 
 	[Fact]
 	public void MainMenuOpensLevelSelectAndStoresAndQuits () {
@@ -59,13 +67,21 @@
 	}
 
 	[Fact]
+	public void FreshPrefsOpenOnlyTheFirstLevel () {
+		// Nothing has written opl yet, so LevelSelect reads the default and opens level 1 alone.
+		Run ("tap play");
+		AssertOpen (1);
+		Run ("tap 2");
+		Assert.Equal ("LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelSelectOpensOnlyUnlockedLevels () {
 		// Set before tap play so LevelSelect reads it on entry; the test expects levels 1 and 2
-		// open and 3 closed.
+		// open and 3 to 10 closed.
 		PlayerPrefs.SetInt ("opl", 1);
 		Run ("tap play");
-		Assert.Equal (Color.white, Colour ("2"));
-		Assert.Equal (Color.gray, Colour ("3"));
+		AssertOpen (2);
 		// Level 3's box is off, so the ray misses and the scene stays.
 		Run ("tap 3");
 		Assert.Equal ("LevelSelect", Application.loadedLevelName);
@@ -73,6 +89,27 @@
 		Assert.Equal ("mainmenu", Application.loadedLevelName);
 		Run ("tap play", "tap 2");
 		Assert.Equal ("level2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void LevelSelectOpensOneLevelPastTheStoredProgress (int opl) {
+		// A stored progress of n is expected to open levels 1 to n+1 and leave the rest gray.
+		PlayerPrefs.SetInt ("opl", opl);
+		Run ("tap play");
+		int open = opl + 1;
+		AssertOpen (open);
+		// The first closed level, if there is one, leaves the scene as it is; the last open one
+		// loads.
+		if (open < 10) {
+			Run ("tap " + (open + 1));
+			Assert.Equal ("LevelSelect", Application.loadedLevelName);
+		}
+		Run ("tap " + open);
+		Assert.Equal ("level" + open, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -126,6 +163,17 @@
 	}
 
 	[Fact]
+	public void FinishingLevelOneShowsLevelTwoOpen () {
+		// play on the complete screen leads back to LevelSelect, which reads the opl that finish
+		// just wrote.
+		Run ("tap play", "tap 1", "finish", "tap play");
+		Assert.Equal ("LevelSelect", Application.loadedLevelName);
+		AssertOpen (2);
+		Run ("tap 2");
+		Assert.Equal ("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ClockCountsDownThenFails () {
 		Run ("tap play", "tap 1");
 		// 75.62 less one frame of 0.02 leaves 75.60, expected to show as 01:15, so part seconds
